The UPDATE statement that UpdOdpady builds is fragile to maintain. A quoted column does not finish its own value. It relies on whichever column follows to supply the closing quote, so adding, moving or dropping a column breaks its neighbour. The rule for blank dates is also written out in full four times.

Make every text, date and yes/no column in that statement complete in itself, and state the blank-date rule only once. The statement sent to the database must stay exactly as it is today, character for character, with the same column order, trimming and stored values.

UpdOdpady writes a whole row back through one long string, built up in cStmt piece by piece. The trouble lies in where the pieces are cut. The piece for priezvisko opens a quote and stops after the value, and the quote is only closed by the first character of the piece for ks. The same goes for ks, prav and ulica, and the comment above them admits it by asking that the fragment order be kept.

The consequence is that no quoted column can be read or changed alone. Whether a piece must begin with a quote depends on the type of the column before it. rodcis1 and pocet are plain numbers, yet their pieces start with a quote because ulica and typ_odpad happen to precede them. stolicky, which follows the numeric pocet, starts with a bare comma. Anyone putting a new numeric column between typ_odpad and pocet has to alter two pieces to get one column in.

The dates make this worse. datvyst, od1, do1 and datstorno each carry an eight-line if/else that differs only in the control and the column name. It also differs in the leading quote: datvyst and datstorno follow numbers and start with a comma, while od1 and do1 follow a quoted date and start with a quote. That difference appears in both branches each time, so eight literals have to agree with their neighbours.

The remedy I want is to give each kind of quoted column a small private method that returns the whole assignment, from the leading comma to the closing quote. SqlSetText covers trimmed text, SqlSetDate covers dates with the blank rule, and SqlSetLogic covers the .T. and .F. values. The quote that used to be borrowed from the next piece then belongs to the piece that opened it. The pieces for rodcis1 and pocet lose their leading quote, and the final piece starts with a space before where.

Take an ulica of " Hlavna 5 " and a rodcis1 of 0. Today the two pieces are ',ulica='Hlavna 5 and ',rodcis1=0.00, and neither makes sense without the other. With the new methods they are ,ulica='Hlavna 5' and ,rodcis1=0.00. Joined up, both versions read ,ulica='Hlavna 5',rodcis1=0.00 once the quote that closes prav is counted with prav. The cuts move, but the text does not.

For a date, take a FromDate text of "01.02.2024". The first character is "0", the ordinal comparison with "0" gives zero, and so the text itself is written: the assignment comes to od1='01.02.2024' in both versions. If the control holds only an empty mask beginning with a space, the comparison is negative and od1 receives ten spaces. An empty string also compares below "0", provided SubStr returns an empty string for it, which it probably does, so it takes the same branch.

The blank branch needs care. It is tempting to have SqlSetDate pass Space(10) on to SqlSetText and keep the quoting in one place, but SqlSetText trims its argument, so ten spaces would turn into an empty literal. That would change what is stored, and other code may well compare against the ten-space form. SqlSetDate therefore writes that literal itself, and a comment there says why. The ordinary branch can go through SqlSetText, because dates are trimmed today as well.

I considered collecting all the columns in a list and joining them with commas at the end. That would deal with the separators neatly, but it would touch every numeric column too, and those do not have this problem. A piece such as the one for stolicky or ulava already starts with its comma and ends with its value. Rewriting them would mean carrying widths and decimals through another layer for no gain, so they stay as they are, apart from the two that start with a borrowed quote.

Parameters passed separately from the statement are another shape one could imagine. Here the statement goes to Owner's StmtExec as a single string, and moving away from that would reach well beyond this method. The request is about how the string is put together, so I keep the same call with the same content and leave the execution and the Rollback path alone.

The two yes/no columns are read slightly differently now: oDCPrav.Value is cast to bool, while oDCkorekcia.Value is compared with true. I keep each expression at its call and hand SqlSetLogic the finished bool. Unifying them could matter if a control has no value set, because a cast and a comparison need not treat that case alike. With prav on, the assignment is prav='.T.', and with korekcia off it is korekcia='.F.', as today.

CurrentText is probably a plain string already, since it goes straight into SubStr today and is cast to string before AllTrim. In the new form the cast happens once, at the call, and SqlSetDate works on the result for both the test and the value. The text columns keep their cast to string as well, and every one still passes through AllTrim and then SqlText in that order.

SqlText itself must keep its signature and result, because another part of the same class uses it for its own statements. The new methods build on it. They are private and static, since they need nothing from the window beyond their arguments, and the SqlSet prefix keeps them beside SqlText by name and makes a clash with an inherited member unlikely. UpdOdpady is also called without arguments elsewhere, and nothing about that call changes.

The comments have to move with the code. The warning that the order must be kept would be false, so it gives way to one explaining what still holds: rodcis has to come first because it alone has no leading comma, and the remaining pieces may stand in any order before the where. The description at the top of the class should mention where the quoted columns are put together, so that a person adding a column finds the right method.

A test should capture the string handed to StmtExec and compare it whole with the text expected for a known form. One case with all four dates filled and one with all four blank would cover both branches of SqlSetDate, and the blank case must count exactly ten spaces. A further case with prav on and korekcia off, and with spaces around ulica, pins the yes/no values and the trimming. Comparing the full string matters more than checking single columns, because a missing or doubled quote shows up precisely at the joins.

@@ -4,7 +4,8 @@
  * one leads to an optional P_Zurnal call and then Commit. Deletion asks for confirmation first and
  * records the next row's tmst, so the window can be reopened through SP4_ReOpenPoplatokOkno, or
  * left through _Návrat once no rows remain. Update copies the form controls into one UPDATE
- * statement. The two Užívateľ methods open a new window that runs CelkPrepocet on the server's
+ * statement, whose text, date and logical columns are written by the SqlSet methods at the end of
+ * the class. The two Užívateľ methods open a new window that runs CelkPrepocet on the server's
  * SQLString.
  */
 using System;
@@ -102,44 +103,21 @@
 		// For example, a stored p_dan of 12.50 and a field value of 15.00 give true.
 		lZmenaP_dan = IVarGet(__Usual.ToObject(pServer), "p_dan") == TaxAmount.Value ? false : true;
 
-		// Each quoted text value is closed by the leading "'" of the next fragment, so the
-		// fragment order must be kept.
+		// rodcis comes first because it has no leading comma. Every later piece starts with one and
+		// closes its own quotes, so those pieces can stand in any order before the where.
 		cStmt = "update " + (string)G_FORMAT[0] + " set rodcis=" + AllTrim(Str(oDCRODCIS.Value));
-		cStmt += ",priezvisko='" + SqlText(AllTrim((string)oDCPRIEZVISKO.Value));
-		cStmt += "',ks='" + SqlText(AllTrim((string)oDCKS.Value));
-		cStmt += "',prav='" + ((bool)oDCPrav.Value ? ".T." : ".F.");
-		cStmt += "',ulica='" + SqlText(AllTrim((string)oDCulica.Value));
+		cStmt += SqlSetText("priezvisko", (string)oDCPRIEZVISKO.Value);
+		cStmt += SqlSetText("ks", (string)oDCKS.Value);
+		cStmt += SqlSetLogic("prav", (bool)oDCPrav.Value);
+		cStmt += SqlSetText("ulica", (string)oDCulica.Value);
 		// Width 13 with 2 decimals; StrTran turns a decimal comma into a dot, so "1234,50" becomes
 		// "1234.50".
-		cStmt += "',rodcis1=" + StrTran(AllTrim(Str(oDCrodcis1.Value, 13, 2)), ",", ".");
-		// Date text starting with a character below "0", such as a space, is stored as ten spaces.
-		if (string.CompareOrdinal(SubStr(ExitDate.CurrentText, 1, 1), "0") < 0)
-		{
-			cStmt += ",datvyst='" + Space(10);
-		}
-		else
-		{
-			cStmt += ",datvyst='" + SqlText(AllTrim((string)ExitDate.CurrentText));
-		}
-
-		if (string.CompareOrdinal(SubStr(FromDate.CurrentText, 1, 1), "0") < 0)
-		{
-			cStmt += "',od1='" + Space(10);
-		}
-		else
-		{
-			cStmt += "',od1='" + SqlText(AllTrim((string)FromDate.CurrentText));
-		}
-		if (string.CompareOrdinal(SubStr(ToDate.CurrentText, 1, 1), "0") < 0)
-		{
-			cStmt += "',do1='" + Space(10);
-		}
-		else
-		{
-			cStmt += "',do1='" + SqlText(AllTrim((string)ToDate.CurrentText));
-		}
-		cStmt += "',typ_odpad='" + SqlText(AllTrim((string)oDCtyp_odpad.CurrentText));
-		cStmt += "',pocet=" + StrTran(AllTrim(Str(oDCpocet.Value, 13, 2)), ",", ".");
+		cStmt += ",rodcis1=" + StrTran(AllTrim(Str(oDCrodcis1.Value, 13, 2)), ",", ".");
+		cStmt += SqlSetDate("datvyst", (string)ExitDate.CurrentText);
+		cStmt += SqlSetDate("od1", (string)FromDate.CurrentText);
+		cStmt += SqlSetDate("do1", (string)ToDate.CurrentText);
+		cStmt += SqlSetText("typ_odpad", (string)oDCtyp_odpad.CurrentText);
+		cStmt += ",pocet=" + StrTran(AllTrim(Str(oDCpocet.Value, 13, 2)), ",", ".");
 		cStmt += ",stolicky=" + StrTran(AllTrim(Str(oDCstolicky.Value, 13, 2)), ",", ".");
 		// sadzba alone uses 4 decimals.
 		cStmt += ",sadzba=" + StrTran(AllTrim(Str(oDCsadzba.Value, 11, 4)), ",", ".");
@@ -155,18 +133,11 @@
 		cStmt += ",ulava=" + StrTran(AllTrim(Str(oDCulava.Value, 14, 2)), ",", ".");
 		cStmt += ",poplnadoba=" + StrTran(AllTrim(Str(oDCpoplnadoba.Value, 14, 2)), ",", ".");
 		cStmt += ",poplatok=" + StrTran(AllTrim(Str(oDCpoplatok.Value, 14, 2)), ",", ".");
-		if (string.CompareOrdinal(SubStr(oDCdatstorno.CurrentText, 1, 1), "0") < 0)
-		{
-			cStmt += ",datstorno='" + Space(10);
-		}
-		else
-		{
-			cStmt += ",datstorno='" + SqlText(AllTrim((string)oDCdatstorno.CurrentText));
-		}
-		cStmt += "',pozn='" + SqlText(AllTrim((string)Note.Value));
-		cStmt += "',druhnadoby='" + SqlText(AllTrim((string)ContainerType.Value));
-		cStmt += "',korekcia='" + (oDCkorekcia.Value == true ? ".T." : ".F.");
-		cStmt += "' where tmst='" + SqlText((string)IVarGet(__Usual.ToObject(pServer), "tmst")) + "'";
+		cStmt += SqlSetDate("datstorno", (string)oDCdatstorno.CurrentText);
+		cStmt += SqlSetText("pozn", (string)Note.Value);
+		cStmt += SqlSetText("druhnadoby", (string)ContainerType.Value);
+		cStmt += SqlSetLogic("korekcia", oDCkorekcia.Value == true);
+		cStmt += " where tmst='" + SqlText((string)IVarGet(__Usual.ToObject(pServer), "tmst")) + "'";
 
 		lOK = (bool)Send(Owner, "StmtExec", cStmt);
 		if (!lOK)
@@ -212,6 +183,31 @@
 		return __Usual._NIL;
 	}
 
+	// Each SqlSet method returns one whole assignment for the UPDATE in UpdOdpady, from the leading
+	// comma to the closing quote, so no column depends on the one written after it.
+	private static string SqlSetText(string cColumn, string cText)
+	{
+		return "," + cColumn + "='" + SqlText(AllTrim(cText)) + "'";
+	}
+
+	private static string SqlSetDate(string cColumn, string cText)
+	{
+		// Date text starting with a character below "0", such as a space, is stored as ten spaces.
+		// SqlSetText would trim them away, so this branch writes the literal itself.
+		if (string.CompareOrdinal(SubStr(cText, 1, 1), "0") < 0)
+		{
+			return "," + cColumn + "='" + Space(10) + "'";
+		}
+
+		return SqlSetText(cColumn, cText);
+	}
+
+	private static string SqlSetLogic(string cColumn, bool lValue)
+	{
+		// Logical columns are written as the quoted text .T. or .F.
+		return "," + cColumn + "='" + (lValue ? ".T." : ".F.") + "'";
+	}
+
 	private static string SqlText(string cText)
 	{
 		// Null becomes an empty literal.
